Every time the generic alert opens, it rebuilds the click events of all its buttons and writes labels to buttons the player never sees. The panel instance can be shown again for many alerts, so this garbage and wasted text work is repeated on each opening, often in the middle of play. Opening an alert on an already used panel should do only the work that the alert itself needs. Texts, visible buttons, callbacks and closing behaviour must stay exactly as they are for everyone who opens alerts today.

SetupPanel is the path every alert goes through, so it is the place where this panel's cost per opening sits. Alerts are opened from the main game screen, the in-game shop, the menu shop, the hero purchase, the chest options and the item menu. None of that is a per-frame loop, so I do not want to overstate the gain. Still, it is the busiest code this panel has, and it runs at moments when a hitch is easy to notice.

Two things in it are wasteful. The first is ResetButtons, which SetupPanel calls on every setup. It gives each button a fresh ButtonClickedEvent and then adds the handlers again. There are four buttons, so each opening throws away four event objects with their listener lists and creates four new ones, plus a delegate for each AddListener call. On a platform with a garbage collector that can pause the frame, that is avoidable pressure.

The rebuild exists for a stated reason: the panel can be reused, and no listener may carry over from the previous alert. But the handlers are not specific to an alert. They are the same methods every time, ClickedYes, ClickedNo and ClickedClose, and they take what differs from ps when the click happens. Since SetupPanel replaces ps on each opening, a listener added for the first alert already does the right thing for the tenth. Nothing alert-specific is captured, so nothing stale can carry over.

The second waste is the labels. SetupPanel sets the text of okButton, yesButton and noButton whatever the layout is, although exactly one layout is visible. In one-button mode the yes/no pair gets text while hidden, and in two-button mode okButton does. What SetText costs depends on the button class, but a text change on a UI element probably marks it for a rebuild when it is next shown, and the call has no visible effect in any case.

So the listeners get wired once per panel instance, on the first setup that has data, and a private flag remembers that. I keep the replacement of each onClick in that first wiring, because it also clears anything that was attached to the buttons beforehand, and dropping it could let a stray listener from the prefab start firing. ResetButtons becomes WireButtons, since it no longer resets anything between alerts; it is private, so the rename reaches no caller.

I considered doing the wiring in Awake, which is the usual Unity place for it. I prefer not to, because the base class probably has lifecycle code of its own, and a new Awake here might hide it. It would also depend on Awake having run before the controller hands over the setup. Wiring on demand inside SetupPanel keeps the point in time where it is now and needs neither assumption.

The flag has to belong to the instance, not to the type. If the panel is destroyed and created again, the new object has new buttons and must be wired itself, and an instance field starts at false for it. I mark it NonSerialized as well. Unity can keep private fields of a component across a script reload in the editor while listeners added at run time are lost, and a flag that survived would leave the buttons dead. The attribute comes from System, which the field types such as Action already rely on here.

I set the flag as the last statement of the wiring. If one of the button references is not assigned, the wiring throws partway, as it does today, and the next opening tries again and throws again. Setting the flag first would turn a loud setup mistake into a panel with some buttons that silently do nothing.

For the labels I split the layouts into two small methods, one for the single OK button and one for the yes/no pair. Each hides the other layout, shows its own buttons and sets only their texts. The OK button still takes its label from ps.yes, because that is where the one-button setup keeps it. Texts are still written after the buttons are activated, as in the present order, so a button that initialises itself on activation does not overwrite its label later.

Take a one-button setup with yes equal to "OK" and no equal to the empty string. Today the opening replaces four events, adds four handlers and makes three label calls: "OK" on okButton, "OK" again on the hidden yesButton and an empty text on the hidden noButton. With the new code the first opening does the wiring once and makes one label call. A second opening on the same instance does no wiring at all and again makes one label call. The player sees the same single button both times.

Now a two-button setup with yes equal to "Yes" and no equal to "No", shown after that one. Today okButton is hidden and still receives "Yes". Afterwards it would be hidden and keep "OK", while yesButton and noButton become active and get "Yes" and "No". The leftover text on okButton does no harm, because okButton becomes visible only through the one-button path, and that path always sets its label. The same holds for the pair in the other direction.

I also thought about skipping the header and body when the text equals the previous one, and about keeping localized strings between openings. I leave both alone. The language might change between two alerts, and the text components may rewrite their own content, so a comparison with a remembered value could leave the wrong text on screen. The SetActive calls stay unconditional too: setting the state an object already has is cheap, and remembering the layout would add state that could drift from the real objects.

One thing remains to be checked. The button fields are public, so other code could add listeners to them, and today such listeners vanish at the next opening. With one wiring they would stay and pile up. The button class itself might also attach something when it is enabled. I think neither is likely, since anything attached from outside is wiped at the next setup today, but a search for onClick on these fields and a look at the button class should settle it.

A test should open two alerts in a row on one instance with different callbacks and confirm that a click runs only the second one, and only once; that would catch both duplicated and stale listeners. It should switch from one button to two and back, checking which buttons are active and what their labels say each time. It should also confirm that the onClick objects are the same before and after the second opening, which pins the saving itself. Finally, the close button should still act as OK in one layout and as No in the other.

@@ -2,7 +2,8 @@
  * Shows a localized modal alert with either a single OK button or a Yes/No pair. Callers pick an
  * alert from one of the two enums and call Open, which builds a PanelSetup from localized strings
  * through GetPS and hands it to CanvasController.OpenPanel; SetupPanel then receives that setup,
- * fills in the texts, picks which buttons are visible and rewires their listeners. The current
+ * fills in the texts and shows only the buttons the alert needs. The button listeners are wired
+ * once per panel instance and serve every alert shown in it. The current
  * setup is kept in ps, and each click handler reads it to decide whether to return to the previous
  * panel with the callback or to run the callback and leave the panel open. The close button acts
  * as OK in one-button mode and as No in two-button mode.
@@ -20,6 +21,13 @@
     /// </summary>
     private PanelSetup ps;
     
+    /// <summary>
+    /// True once WireButtons has run for this instance. Not serialized, because listeners added at
+    /// run time are not serialized either and the two must be lost together.
+    /// </summary>
+    [NonSerialized]
+    private bool buttonsWired;
+    
     public TextLocalizer headerText, bodyText;
     public UI_Button yesButton, noButton, okButton, closeButton;
     
@@ -180,8 +188,9 @@
     }
 
     /// <summary>
-    /// Called with the setup that Open passed to the controller. Fills the texts, shows one button
-    /// layout and rebuilds the click listeners.
+    /// Called with the setup that Open passed to the controller. Fills the texts and shows one
+    /// button layout. The click listeners are wired on the first setup only, so showing another
+    /// alert in the same instance allocates no new events.
     /// </summary>
     public override void SetupPanel(UI_PanelBase.PanelSetupBase panelData)
     {
@@ -194,32 +203,54 @@
         headerText.SetText(ps.header);
         bodyText.SetText(ps.body);
 
-        // The panel instance can be reused for several alerts, so listeners are rebuilt on every
-        // setup and none carry over from the previous alert.
-        ResetButtons();
+        // The panel instance can be reused for several alerts. The handlers read ps when a click
+        // happens, so the listeners of the first alert are right for all later ones.
+        if (!buttonsWired)
+            WireButtons();
         
         // okButton is shown only in one-button mode and the yes/no pair only in two-button mode,
         // so exactly one layout is visible.
-        okButton.gameObject.SetActive(!ps.twoButton);
-        
-        yesButton.gameObject.SetActive(ps.twoButton);
-        noButton.gameObject.SetActive(ps.twoButton);
-
-        // Both okButton and yesButton get ps.yes, because the one-button constructor stores the OK
-        // label in yes. In that mode noButton gets the empty string but stays hidden.
+        if (ps.twoButton)
+            ShowYesNoLayout();
+        else
+            ShowOkLayout();
+
+    }
+    
+
+    /// <summary>
+    /// Shows okButton alone. Its label comes from ps.yes, because the one-button constructor stores
+    /// the OK label there. The hidden yes/no pair keeps its old labels, which are set again before
+    /// the player can see them.
+    /// </summary>
+    private void ShowOkLayout()
+    {
+        yesButton.gameObject.SetActive(false);
+        noButton.gameObject.SetActive(false);
+        
+        okButton.gameObject.SetActive(true);
         okButton.SetText(ps.yes);
-        
+    }
+
+    /// <summary>
+    /// Shows the yes/no pair. The hidden okButton keeps its old label until ShowOkLayout sets it.
+    /// </summary>
+    private void ShowYesNoLayout()
+    {
+        okButton.gameObject.SetActive(false);
+        
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(true);
         yesButton.SetText(ps.yes);
         noButton.SetText(ps.no);
-
-    }
-    
-
-    /// <summary>
-    /// Replacing each onClick with a new event removes all earlier listeners from it before the
-    /// handlers for this alert are added.
-    /// </summary>
-    private void ResetButtons()
+    }
+
+    /// <summary>
+    /// Runs once per panel instance. Replacing each onClick with a new event removes anything that
+    /// was attached to the button before. The handlers added here hold no data of a single alert;
+    /// they find the current one in ps.
+    /// </summary>
+    private void WireButtons()
     {
         closeButton.onClick = new Button.ButtonClickedEvent();
         okButton.onClick = new Button.ButtonClickedEvent();
@@ -231,6 +262,9 @@
         okButton.onClick.AddListener(ClickedYes);
         noButton.onClick.AddListener(ClickedNo);
         yesButton.onClick.AddListener(ClickedYes);
+        
+        // Set last, so a wiring that failed halfway is tried again on the next setup.
+        buttonsWired = true;
     }
 
     /// <summary>
